A client that has recorded a first baseline request is bound to it until a baseline is installed. Preparing the same request always returns the same key, and preparing a different resource selection is refused with "Retained baseline request differs." Nothing lets the caller see which request is pending or give it up, so a client whose selection changes before its first install is stuck. Callers should be able to read the pending key and digest and to discard them by key, after which preparing starts over with a new key. Once a baseline is installed, discarding must be refused. Existing prepare and commit calls keep working.

PrepareSharedBaselineAsync keeps two things in the client's state row: a baseline key and the canonical digest of the request. A repeat of the same request gets the stored key back, which is what a retry needs. A request with another digest throws InvalidOperationException with "Retained baseline request differs." Both rules are sensible on their own, but together they leave no way out, because the only neighbouring code that ends the pending state is the one that installs a baseline.

The commit side closes the trap. CommitSharedBaselineCore requires a stored key and a stored digest equal to the digest of the request it is handed. So a caller that now wants another selection can neither prepare it nor commit it. It has to complete the old request first, even if it no longer has any use for that answer.

Take a client that prepares resourceTypes with only "communication" and stops before committing. After an update it asks for "communication" and "internal_chat_message", assuming both are accepted types. Today the row holds key K1 and digest D1, the new request has digest D2, and prepare throws on this call and on every later one. With the change the caller reads the pending pair, gets K1 and D1, discards K1, and prepares again. The row then holds D2 and a freshly minted key that starts with "windows_baseline_".

The same key is also a problem when the request itself has not changed. If the service answers a repeated key with the answer it gave before, which is probably the point of having a key, then a baseline that has become unusable comes back unusable each time. A view past its expiry is the likely case, though how the commit treats one still has to be checked. Giving up K1 and preparing the identical request yields a new key, so the caller can ask for a new answer.

I considered letting prepare simply overwrite a differing request. That removes the dead end without any new entry point, but it also removes the protection that the refusal gives today: a second caller with another selection would silently invalidate a request already on its way. Giving up a request is a decision, so I want it to be an explicit call, and the refusal in prepare stays with its text intact.

Discarding takes the key, not just the client id. A caller that read K1 some time ago must not wipe out K2, which somebody else has prepared since. When the stored key is absent or different, the call changes nothing and returns false; when it matches, both columns become NULL and it returns true. That also makes a repeated discard harmless, since the second one finds no key.

A caller needs the key before it can discard, and the caller who was just refused does not have it: the exception carries only a text. So reading the pending pair is part of the same feature. ReadSharedBaselineIntentAsync returns the same intent type that prepare returns, or null when nothing is pending. It goes through SharedState like the other steps, so whatever lease and scope checks prepare relies on apply to reading as well.

Both new calls are about the first baseline only. Prepare already refuses with "Baseline already installed." when column 8 is filled, and discard refuses in the same way with the same text, while the read returns null in that state. Reconciliation uses the same key and digest columns in the commit, so it might benefit from a way out too. How its request gets retained would have to be checked first, and I would rather not clear its columns on an assumption.

Adding a discard exposes a weakness in how prepare picks its key. At present it reads the row, chooses the key from that read, opens the transaction, calls SharedState again and ignores what comes back. Suppose the first read sees K1 and K1 is discarded before the transaction starts. The present order would write K1 back. With the key settled from the row read inside the transaction, prepare finds no key there and mints a new one.

Calls probably run one at a time within one cache object, in which case only a second writer on the same database could cause that interleaving. I still want the in-transaction row to decide, since the commit already compares its second read with its first for the same reason. Prepare keeps its check before Admit, so a refused request still fails with its own exception and does not depend on whether space is available.

To avoid stating the rules twice, I put them in small static helpers that take a row. One refuses an installed baseline, one returns the retained key after checking the digest, one tells whether a row holds a given key, and one builds the pending intent. Prepare and discard each call theirs once before the transaction and once within it. The installed check still comes before the digest check, so which exception wins stays the same.

The commit logic needs no change, but its comments do. It compares checkpoint, key and digest between its two reads, and the comment says that a difference means another commit won. From now on it may also mean a discard. A discard followed by a new prepare of the same request leaves the digest equal but the key different, and the existing key comparison catches that. CommitSharedBaselineAsync also gets a short description of what happens to the retained request when a baseline is refused.

One case stays open on purpose. If K1 is discarded, the same request is prepared again as K2, and only then the answer to K1 is committed, the commit accepts it as far as the digest goes, because it is never told which key an answer belongs to. That answer still matches the selection the client wants, so I see no harm in it. Closing it would mean a new argument on the commit. The sync coordinator prepares and then commits with the same request, and that sequence is not affected.

Tests should pin the whole path: prepare A, see B refused, read the pair, discard its key, then prepare B and get a different key. Beyond that, a wrong key should return false and leave the pair readable, a second discard should return false, and a commit of A right after its discard should throw ConversationCacheScopeException. After an install, discard should throw and the read should return null. A plain repeat of prepare without a discard must still return the identical key.

@@ -5,7 +5,9 @@
  * calls Admit with a byte estimate first and Require(lease) again just before Commit, so a failing
  * lease check leaves the transaction uncommitted. The expected order is open, then
  * PrepareSharedBaselineAsync, then CommitSharedBaselineAsync, because the commit needs the key and
- * request digest that the prepare step retained.
+ * request digest that the prepare step retained. Until the first baseline is installed, that pair
+ * can be read with ReadSharedBaselineIntentAsync and given up with DiscardSharedBaselineAsync, and
+ * the next prepare then starts over with a fresh key.
  */
 using System.Globalization;
 using System.IO;
@@ -127,28 +129,85 @@
     }
     /// <summary>
     /// Records the intent to request a baseline. It retains a baseline key and the canonical digest
-    /// of the request, so a retry with the same request gets the same key back.
+    /// of the request, so a retry with the same request gets the same key back. A different request
+    /// is refused until the retained one is given up through DiscardSharedBaselineAsync.
     /// </summary>
     public Task<SharedSyncBaselineIntent> PrepareSharedBaselineAsync(ConversationCacheLease lease, string client, JsonElement request, CancellationToken ct) => Run(async () =>
     {
         SharedBaselineRequest(request, client);
         var requestSha256 = LockedCanonicalJson.Digest(request);
-        var row = SharedState(lease, client, null);
-        // Only allowed before the first baseline is installed. Reinstalling goes through
-        // reconciliation instead.
-        if (row[8] is not DBNull) throw new InvalidOperationException("Baseline already installed.");
-        // Reuses a key retained by an earlier call, so repeated prepares stay idempotent.
-        var key = S(row[11]) ?? "windows_baseline_" + Guid.NewGuid().ToString("N");
-        // A retained request may only be repeated byte-for-byte in canonical form. A different
-        // resource selection is refused rather than overwriting the pending one.
-        if (row[12] is not DBNull && (string)row[12] != requestSha256) throw new InvalidOperationException("Retained baseline request differs.");
-        // SharedState is read again inside the transaction so that its checks run against the
-        // locked state.
-        Admit(4096); using var tx = _db.BeginTransaction(); SharedState(lease, client, tx);
+        // Refusals come first, so a request that cannot be retained never asks for space.
+        RetainedSharedBaselineKey(SharedState(lease, client, null), requestSha256);
+        Admit(4096); using var tx = _db.BeginTransaction();
+        // The key is settled from the row as read inside the transaction. A key discarded after
+        // the first read is therefore not written back, and one retained in the meantime is
+        // reused instead of replaced.
+        var key = RetainedSharedBaselineKey(SharedState(lease, client, tx), requestSha256) ?? "windows_baseline_" + Guid.NewGuid().ToString("N");
         Execute("UPDATE shared_sync_state SET baseline_key=$1,baseline_request_sha256=$2 WHERE client_id=$0", tx, client, key, requestSha256);
         Require(lease); ct.ThrowIfCancellationRequested(); tx.Commit();
         return await Task.FromResult(new SharedSyncBaselineIntent(key, requestSha256));
     }, ct);
+    /// <summary>
+    /// Returns the key and request digest retained for the first baseline, or null when none is
+    /// pending. Nothing is written. A caller whose prepare was refused learns here which request
+    /// is in the way.
+    /// </summary>
+    public Task<SharedSyncBaselineIntent?> ReadSharedBaselineIntentAsync(ConversationCacheLease lease, string client, CancellationToken ct) =>
+        Run(() => Task.FromResult(PendingSharedBaseline(SharedState(lease, client, null))), ct);
+    /// <summary>
+    /// Gives up the request retained for the first baseline, so the next prepare may name another
+    /// resource selection and gets a fresh key. Returns false, and changes nothing, when no
+    /// request is retained or when it is retained under another key. Throws once a baseline is
+    /// installed.
+    /// </summary>
+    public Task<bool> DiscardSharedBaselineAsync(ConversationCacheLease lease, string client, string baselineKey, CancellationToken ct) => Run(async () =>
+    {
+        // A discard with nothing to do ends here, before any space is admitted.
+        if (!HoldsSharedBaselineKey(SharedState(lease, client, null), baselineKey)) return false;
+        Admit(4096); using var tx = _db.BeginTransaction();
+        // Checked again on the locked state. A key that was replaced after the first read belongs
+        // to a newer request and stays; leaving here drops the empty transaction.
+        if (!HoldsSharedBaselineKey(SharedState(lease, client, tx), baselineKey)) return false;
+        Execute("UPDATE shared_sync_state SET baseline_key=NULL,baseline_request_sha256=NULL WHERE client_id=$0", tx, client);
+        Require(lease); ct.ThrowIfCancellationRequested(); tx.Commit();
+        return await Task.FromResult(true);
+    }, ct);
+    /// <summary>
+    /// Preparing and discarding are only allowed before the first baseline is installed.
+    /// Reinstalling goes through reconciliation instead.
+    /// </summary>
+    static void RequireFirstSharedBaseline(object[] row)
+    {
+        if (row[8] is not DBNull) throw new InvalidOperationException("Baseline already installed.");
+    }
+    /// <summary>
+    /// Returns the key retained by an earlier prepare, so repeated prepares stay idempotent, or
+    /// null when a new key has to be minted.
+    /// </summary>
+    static string? RetainedSharedBaselineKey(object[] row, string requestSha256)
+    {
+        RequireFirstSharedBaseline(row);
+        // A retained request may only be repeated byte-for-byte in canonical form. A different
+        // resource selection is refused rather than overwriting the pending one.
+        if (S(row[12]) is { } retained && retained != requestSha256) throw new InvalidOperationException("Retained baseline request differs.");
+        return S(row[11]);
+    }
+    /// <summary>
+    /// Tells whether the row still retains a first baseline request under exactly this key.
+    /// </summary>
+    static bool HoldsSharedBaselineKey(object[] row, string baselineKey)
+    {
+        RequireFirstSharedBaseline(row);
+        return S(row[11]) is { } retained && retained == baselineKey;
+    }
+    /// <summary>
+    /// Builds the pending intent from a state row. A key retained after the first install belongs
+    /// to a reconciliation and is not reported.
+    /// </summary>
+    static SharedSyncBaselineIntent? PendingSharedBaseline(object[] row)
+    {
+        return row[8] is DBNull && S(row[11]) is { } key && S(row[12]) is { } digest ? new SharedSyncBaselineIntent(key, digest) : null;
+    }
     /// <summary>
     /// Enforces a closed object shape: the property names must equal the given set exactly,
     /// ignoring order.
@@ -180,6 +239,11 @@
         // scope can be installed.
         if (row is not null && (scope != S(row[6]) || representation != S(row[7]))) throw new ConversationCacheScopeException();
     }
+    /// <summary>
+    /// Installs the first baseline for a prepared request. A refused baseline leaves the retained
+    /// request in place. The caller can then retry under the same key, or call
+    /// DiscardSharedBaselineAsync and prepare again to get a fresh one.
+    /// </summary>
     public Task<SharedSyncProgress> CommitSharedBaselineAsync(ConversationCacheLease lease, string client, JsonElement request, JsonElement baseline, CancellationToken ct) =>
         Run(() => CommitSharedBaselineCore(lease, client, request, baseline, ct, false), ct);
     /// <summary>
@@ -194,7 +258,8 @@
         var row = SharedState(lease, client, null);
         // A first baseline needs no checkpoint yet, and a reconciliation needs one. Both need the
         // retained key and a matching request digest, which ties this commit to the prepared
-        // request.
+        // request. A discard empties both columns, so an answer to a discarded request is refused
+        // here unless the same request has been prepared again.
         if (ST(baseline, "clientId") != client || (!reconciliation && row[8] is not DBNull) || (reconciliation && row[8] is DBNull) || S(row[12]) != expectedRequestSha256 || row[11] is DBNull) throw new ConversationCacheScopeException();
         if (reconciliation)
         {
@@ -234,7 +299,8 @@
         // inside the transaction.
         Require(lease); Admit(tokenProtected.Length + 4096); using var tx = _db.BeginTransaction(); var before = SharedState(lease, client, tx);
         // If the checkpoint, key or request digest changed since the first read, another commit
-        // won, and this one aborts.
+        // won or the request was discarded, and this one aborts. A discard followed by a new
+        // prepare of the same request is caught too, because the key differs.
         if (S(before[8]) != S(row[8]) || S(before[11]) != S(row[11]) || S(before[12]) != expectedRequestSha256) throw new ConversationCacheScopeException();
         if (reconciliation)
         {
